The bullet effect's Update is hard to follow. Its behaviour hangs on bare numbers: type 1 and type 2 bullets, track type 2, a 10-unit range and a 0.5 hit distance. The Chinese labels that explain the types sit on a comment line and a trailing comment instead of on the values. The homing code repeats the same MoveTowards call three times, the fallback branch appears twice, and the target transform is needlessly aliased. I want the rules readable at a glance with exactly the same flight, hit and removal behaviour, so the next change to bullet movement is safe to make.

The component decides everything with integer codes and literal distances. m_effType 1 is the straight bullet and 2 is the rolling one. Those meanings only show up in a comment line and a trailing comment next to the branches in Update. m_trackType 2 means "fly along your own forward". The 10f in the range test and the 0.5f in checkDamage are the whole physical contract of the bullet, yet they sit inline with no name. Anyone reading calDamage sees `m_effType == 1` with nothing nearby to say what 1 is.

The movement code has a second kind of clutter. Update copies m_target into a local targetTrans and then reads `targetTrans.transform.position`, which is a transform's transform. The homing branch then nests an if inside an else inside another if. Three arms each spell out a full `Vector3.MoveTowards (transform.position, ..., Time.deltaTime * m_speed)`. The fallback arm, which heads along `(m_tarPos - m_AtkOriPos).normalized`, is written out twice: once for "target missing" and once for "target has no actor or is dead". The live arm also reassigns m_tarPos to the same target position the top of Update has already stored.

I want to name the codes and limits as private constants at the top of the class: EFF_TYPE_LINE, EFF_TYPE_ROLL, TRACK_TYPE_FORWARD, LINE_MAX_DISTANCE and HIT_RANGE. The Chinese labels move onto the two type constants, so the explanation travels with the value wherever it is used. These are private consts with the same values, so m_trackType stays a public int. Whatever sets it to 2 today keeps working. startRun still takes a plain int type, so the code that adds the component and starts it is untouched. I considered an enum, but m_trackType is public and assigned from outside, and m_effType arrives as an int through startRun. Switching either to an enum would change what callers have to pass, so constants are the compatible step.

For movement I plan two small private helpers. stepTowards(dest) wraps the single MoveTowards line. isAlive(target) answers "is there a PVXActor on this transform that has not died". With them the homing logic collapses to one flat chain: the forward track type steps along transform.forward, a live m_target is stepped towards directly, and anything else takes the fallback direction. The chain now shows the fallback once, and it is plainly the "else" of "target alive". Before, a reader had to notice that two identical lines in different nesting levels were meant to be the same case.

I need to check that collapsing the branches keeps every case. In the old code the fallback ran when targetTrans was null, and also when it was non-null but the actor was null or dead. isAlive returns false for a null transform, a missing actor and a dead actor, which is exactly the union of those cases. The null comparisons on the transform and the actor still use Unity's overloaded equality as before. The live arm used to move towards `targetTrans.position` after setting m_tarPos from `defActor.transform.position`. The actor is a component on the target's own GameObject, so both are the same position. Dropping the reassignment is safe because the top of Update already copied m_target's position into m_tarPos in the same frame. Nothing moves the target between those two reads.

Removing the targetTrans alias is also safe. checkDamage runs first and may call destroy, but Destroy is deferred to the end of the frame and never touches m_target. So reading m_target directly later in Update sees the same reference the alias held. The top block becomes `m_tarPos = m_target.position` under the same null test.

checkDamage is one place I deliberately leave on its own lookup instead of reusing isAlive. It calls GetComponent and reads `defActor.m_death` without checking defActor for null. If I routed it through isAlive, a target without a PVXActor would silently stop failing there, and that would change behaviour. So there I only swap in EFF_TYPE_LINE for the early-out and HIT_RANGE for the 0.5f, keeping the strict `<` comparison. calDamage gets EFF_TYPE_LINE in its `m_effType == 1` test. The line-range check keeps its strict `>` against LINE_MAX_DISTANCE.

I'll keep the comment above the movement block, rewording "Track type 2" to "The forward track type" so it matches the constant. The file header still talks about type 1 and type 2 bullets. That stays true, since the values are unchanged and the constants' comments tie the numbers to the names. The m_curTume reset before destroy and the order of checkDamage before the delay test are not part of this cleanup, and I leave them alone.

A worked example with a live target. The bullet is at the origin, m_speed is 5, deltaTime is 0.1, and the target stands alive at (3,0,0). The old code takes the nested live arm and MoveTowards moves the bullet 0.5 towards (3,0,0), ending at (0.5,0,0). The new code sees isAlive true, calls stepTowards((3,0,0)) and lands on the same (0.5,0,0).

Now the same frame with the target dead at (3,0,0) and m_AtkOriPos at (0,1,0). Under the old lines the dead check falls to the inner else. The direction is (3,-1,0) normalised, roughly (0.949,-0.316,0), and the destination is one unit along it. Capped at 0.5, the bullet ends near (0.474,-0.158,0). Under the new lines isAlive returns false, the final else builds the same destination, and the bullet lands on the same point. If m_target is null instead, m_tarPos keeps whatever it last held. Both versions take the same fallback arm with that stale value.

For tests, a test already finds a spawned arrow clone and asserts it carries this component. That keeps passing because the class name and its public fields are unchanged. Worth adding are checks that pin the three movement arms. A forward-track bullet should advance along its forward. A bullet with a live target should close on it by speed times deltaTime. A bullet whose target dies should keep going along the attacker-to-target direction. The hit rules should also be pinned: a line bullet is destroyed once it is more than 10 units from its start, and a hit only happens strictly inside 0.5.

@@ -9,6 +9,15 @@
 
 public class PVXBulletEffect : MonoBehaviour
 {
+	// m_effType values passed to startRun.
+	private const int EFF_TYPE_LINE = 1;	//直线型
+	private const int EFF_TYPE_ROLL = 2;	//圆滚型
+	// m_trackType value for a bullet that ignores its target and flies along its own forward.
+	private const int TRACK_TYPE_FORWARD = 2;
+	// A line bullet is removed once it is farther than this from where it started.
+	private const float LINE_MAX_DISTANCE = 10f;
+	// A live target closer than this to the bullet is hit.
+	private const float HIT_RANGE = 0.5f;
 	
 	private string m_collEffectName;
 	private int m_effType;
@@ -35,9 +44,8 @@
 		// bullet is still waiting.
 		checkDamage ();
 		
-		Transform targetTrans = m_target;
-		if (targetTrans != null) {
-			m_tarPos = targetTrans.transform.position;
+		if (m_target != null) {
+			m_tarPos = m_target.position;
 		}
 
 		m_curTume += Time.deltaTime;
@@ -45,13 +53,12 @@
 		if (m_curTume <= m_delayTime) {
 			return;
 		}
-		//直线型
-		if (m_effType == 1) {
-			if (Vector3.Distance (m_oriPos, transform.position) > 10f) {
+		if (m_effType == EFF_TYPE_LINE) {
+			if (Vector3.Distance (m_oriPos, transform.position) > LINE_MAX_DISTANCE) {
 				destroy ();
 				return;
 			}
-		} else if (m_effType == 2) {//圆滚型
+		} else if (m_effType == EFF_TYPE_ROLL) {
 			if (m_curTume >= m_duration) {
 				m_curTume = 0;
 				destroy ();
@@ -59,35 +66,43 @@
 			}
 		}
 		
-		// Track type 2 flies straight along its own forward. Other types home in on a live target.
-		// Once the target is gone or dead they keep heading along the direction from the
+		// The forward track type flies straight along its own forward. Other types home in on a live
+		// target. Once the target is gone or dead they keep heading along the direction from the
 		// attacker's raised start point to the last known target position.
-		if (m_trackType == 2) {
-			transform.position = Vector3.MoveTowards (transform.position, transform.position + transform.forward, Time.deltaTime * m_speed);
+		if (m_trackType == TRACK_TYPE_FORWARD) {
+			stepTowards (transform.position + transform.forward);
+		} else if (isAlive (m_target)) {
+			stepTowards (m_target.position);
 		} else {
-			if (targetTrans != null) {
-				PVXActor defActor = targetTrans.GetComponent<PVXActor>();
-				if (defActor != null && !defActor.m_death) {
-					m_tarPos = defActor.transform.position;
-					transform.position = Vector3.MoveTowards (transform.position, targetTrans.position, Time.deltaTime * m_speed);
-				} else {
-					transform.position = Vector3.MoveTowards (transform.position, transform.position + (m_tarPos - m_AtkOriPos).normalized, Time.deltaTime * m_speed);
-				}
-			} else {
-				transform.position = Vector3.MoveTowards (transform.position, transform.position + (m_tarPos - m_AtkOriPos).normalized, Time.deltaTime * m_speed);
-			}
+			stepTowards (transform.position + (m_tarPos - m_AtkOriPos).normalized);
 		}
+	}
+
+	// Moves the bullet toward dest by at most this frame's share of m_speed.
+	private void stepTowards (Vector3 dest)
+	{
+		transform.position = Vector3.MoveTowards (transform.position, dest, Time.deltaTime * m_speed);
+	}
+
+	// True when target carries a PVXActor that has not died.
+	private bool isAlive (Transform target)
+	{
+		if (target == null) {
+			return false;
+		}
+		PVXActor actor = target.GetComponent<PVXActor> ();
+		return actor != null && !actor.m_death;
 	}
 
 	private void checkDamage ()
 	{
-		if (m_effType == 1 && m_bColl) {
+		if (m_effType == EFF_TYPE_LINE && m_bColl) {
 			return;
 		}
 		
 		if (m_target != null) {
 			PVXActor defActor = m_target.GetComponent<PVXActor> ();
-			if (!defActor.m_death && Vector3.Distance (defActor.transform.position, transform.position) < 0.5f) {
+			if (!defActor.m_death && Vector3.Distance (defActor.transform.position, transform.position) < HIT_RANGE) {
 				m_bColl = true;
 				calDamage (defActor);
 			}
@@ -109,7 +124,7 @@
 	private void calDamage (PVXActor defActor)
 	{
 		playEffect3 (defActor.transform);
-		if (m_effType == 1) {
+		if (m_effType == EFF_TYPE_LINE) {
 			destroy ();
 		}
 	}
